A new playlist does not reliably start at its first item. SetPlayerFiles resets the position but not the playback state. If a video is playing when the list is replaced, the player stays in its video state over the new list, and a list that begins with a video treats that video as a still image. A second Disable, or an Enable without a Disable, also loses the correct state. Replacing the list should stop the old video and begin promptly with the new first item, image or video. While disabled, the new list should wait for Enable.

SetPlayerFiles promises to replace the playlist and restart it at the first item, but it restarts only part of the state. It sets _currIndex and _nextIndex to 0, takes a new _displayTimestamp and creates a new timer. It leaves currentStatus and currTransparency as the old list left them. The position therefore belongs to the new list, while the phase of the state machine belongs to the old one.

The worst case is a replacement during a video. Suppose the old list has three entries, the video at index 2 is playing, and the new list holds one image. Under the present lines _currIndex becomes 0 but currentStatus stays PlayingVideo. The tick then probably waits for the current item to report a finished video, which an image never does. The old items only have their images disposed, so nothing in that step stops the player or takes it off the panel.

The second case needs no earlier playback. Take a fresh player and a list with a video of ShowInterval 5 followed by an image. currentStatus is initialised to Showing, and SetPlayerFiles never looks at the type of item 0. The video is therefore handled as a still image with nothing to draw, and once its interval has passed the player should move on to the image. The video gets its first real turn only when the list wraps round.

I want one place that defines what starting at the first item means, and StartFirstItem is that place. It resets both indices and the timestamp, then chooses the state from the type of item 0. For an image, or for an empty list, the state is Showing with currTransparency 0. In the example with three old entries, the new image therefore begins in Showing, whatever the old list was doing.

For a leading video, StartFirstItem sets Fading with currTransparency 1, which is a fade that has already completed. With the video of ShowInterval 5, the first tick comes 100 ms after the timer is created and takes the end-of-fade branch, which switches to PlayingVideo. The alternative is to start the video directly from SetPlayerFiles. I prefer the tick, because it keeps a single route into PlayingVideo and because the panel may not yet be ready when the list is set.

That readiness matters more now that a video can be due almost at once. A panel that has no parent yet cannot start a video, and without a window handle there may be nothing to marshal the call through. If the tick switched to PlayingVideo in that situation, the player could stay there with nothing running. The end-of-fade branch therefore checks Parent and IsHandleCreated before it enters the video state. If either is missing it returns, the fade stays complete, and the next tick tries again. The same check covers a video later in the list, so a panel that is hidden from the start holds at its first video until it gets a handle.

The old list also has to be wound up properly. ReleaseDisplayItems stops the player when the status is PlayingVideo, calls StopVideo on each video item and disposes the images. It runs on the UI thread, through Invoke when needed, because it changes the panel's Controls collection. A failure in VideoPlayer.Stop is logged and not passed on. SetPlayerFiles raises _insideTimer at that point, and an exception escaping there would leave the flag set and make WaitTimer spin forever.

A tick that is already running is another way for the old list to leak into the new one. It may be blocked in Invoke, about to start a video from the old list, while SetPlayerFiles runs on the UI thread. Raising _insideTimer stops only later ticks, not that one. So SetPlayerFiles calls WaitTimer first, as Enable and Disable already do. The call sits before the test of _fadeTimer, because WaitTimer pumps messages and the timer field could change in the meantime.

ShowItem.StopVideo currently only removes the player control, so the item stays subscribed to the player's VideoFinished event. Items of a replaced list would then remain reachable through the shared player and would still react when later videos end. StopVideo now drops the subscription as well. Disable uses the panel's own StopVideo and not the one on the item, so a video that is only interrupted should keep its subscription for the resume.

Disabled needs separate treatment, because a new list must not make a disabled player active. In that case SetPlayerFiles sets _restartPending and leaves the status alone, and Enable calls StartFirstItem. I considered writing the starting status into previousStatus instead. That would keep the timestamp from the moment the list was set. An image with ShowInterval 5 in a player enabled a minute later would be past its interval immediately. Starting on Enable gives it the full 5 seconds.

Enable and Disable can also spoil the starting state when calls are not paired. Today Enable assigns from previousStatus even if the player is not disabled. An Enable right after setting a list that begins with a video would replace the prepared state with Showing, and the video would be skipped again. Enable now changes the status only when it is Disabled. It still calls StartVideo in every case, so resuming a current video through Enable keeps working.

Repeated Disable has the matching flaw. If it is called twice during a video, the first call stores PlayingVideo and the second stores Disabled. Enable then maps Disabled to Showing, so the interrupted video is forgotten. With an early return in Disable when the status is already Disabled, previousStatus keeps PlayingVideo and Enable restores it. previousStatus can then no longer become Disabled, so the mapping in Enable has no purpose and goes away.

StartFirstItem also calls Invalidate. The Showing state probably asks for no repaint until its fade begins, so without this call the last frame of the old list could stay on screen for the whole first interval. An empty list benefits too, because the panel repaints its background. The signatures of SetPlayerFiles, Enable and Disable stay the same. The information panel that owns the player calls all three, and it needs no adjustment. It still has to be checked that no caller sets the list from a background thread while the UI thread waits for it, because the release step can now use Invoke.

Tests should replace a list during a video with one that starts with an image, and expect the player control to be detached and the image to be current in Showing. A list with a video first should enter PlayingVideo on the first tick once the panel has a parent and a handle, and should hold at the completed fade before that. For a list set while disabled, nothing should start until Enable, and the first image should then get its full interval. Disable twice followed by Enable during a video should return to that video, and an unpaired Enable should leave the state unchanged.

@@ -60,6 +60,11 @@
 		/// previousStatus keeps the status from before Disable so that Enable can restore it.
 		/// </summary>
 		FadeStatus currentStatus=FadeStatus.Showing, previousStatus=FadeStatus.Showing;
+		/// <summary>
+		/// Set when the playlist is replaced while the player is Disabled. previousStatus then
+		/// belongs to the old list, so Enable starts the new list at its first item instead.
+		/// </summary>
+		bool _restartPending;
 		bool _disposed;
 		/// <summary>
 		/// Separate matrices and attributes let the outgoing and incoming images carry different
@@ -98,10 +103,14 @@
 		/// Replaces the playlist and restarts it at the first item. Files that are missing, fail to
 		/// load, or are videos while video is off are skipped, and their exceptions are swallowed
 		/// so the other files still load. If no item survives, no timer is created and nothing
-		/// advances.
+		/// advances. A video of the old list that is still playing is stopped. While the player is
+		/// Disabled, the new list waits for Enable.
 		/// </summary>
 		public void SetPlayerFiles(List<DistributionFileItem> items, out bool videoDisabled, out string videoDisabledReason)
 		{
+			// A running tick may be blocked in Invoke, about to start a video of the old list; it
+			// has to end before that list is released.
+			WaitTimer();
 			if(_fadeTimer != null) 
 			{
 				// Set before stopping the old timer so a tick already queued returns at once
@@ -112,8 +121,7 @@
 				_fadeTimer.Dispose();
 				_fadeTimer = null;
 			}
-			if(_displayItems!=null)
-				foreach(ShowItem oldItem in _displayItems) if(oldItem.Image!=null) oldItem.Image.Dispose();
+			ReleaseDisplayItems();
 			_displayItems=new List<ShowItem>();
 			videoDisabled=_videoDisabled;
 			videoDisabledReason=_videoDisabledReason;
@@ -132,12 +140,12 @@
 					//ignore
 				}
 			}
+			// A disabled player stays disabled; Enable starts the new list later.
+			if(currentStatus==FadeStatus.Disabled) _restartPending=true;
+			else StartFirstItem();
 			_insideTimer=false;
 			if(_displayItems.Count>0)
 			{
-				_currIndex=0;
-				_nextIndex=0;
-				_displayTimestamp = DateTime.Now;
 				// First tick after 100 ms, then every 100 ms on a thread-pool thread.
 				_fadeTimer = new System.Threading.Timer( new TimerCallback(fadeTimer_Tick), null, 100, 100);
 			}
@@ -374,6 +382,13 @@
 							_currIndex=_nextIndex;
 							_displayTimestamp=DateTime.Now;
 						}
+						else if(Parent==null || !IsHandleCreated)
+						{
+							// A video cannot start without a parent, and without a handle there
+							// may be no way to reach the UI thread. The fade stays complete, so
+							// the next tick tries again.
+							return;
+						}
 						else // video
 						{
 							currentStatus=FadeStatus.PlayingVideo;
@@ -420,6 +435,64 @@
 			item.StopVideo();
 		}
 
+		/// <summary>
+		/// Ends the outgoing playlist: a video still playing is stopped and taken off the panel,
+		/// and the decoded images are freed. SetPlayerFiles stops the timer first, so no tick works
+		/// on the items being released.
+		/// </summary>
+		void ReleaseDisplayItems()
+		{
+			if(_displayItems==null) return;
+			if(this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(ReleaseDisplayItems));
+				return;
+			}
+			if(currentStatus==FadeStatus.PlayingVideo && VideoPlayer!=null)
+			{
+				try
+				{
+					VideoPlayer.Stop();
+				}
+				catch(Exception ex)
+				{
+					// The new list has to load even if the old video cannot be stopped.
+					QUAVORIX.Core.Debug.Trace.LogException(ex);
+				}
+			}
+			foreach(ShowItem item in _displayItems)
+			{
+				if(item.ItemType==ShowItem.ShowItemTypes.Video) item.StopVideo();
+				if(item.Image!=null) item.Image.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts the state machine at the beginning of the list, whatever it was doing before. An
+		/// image is shown at once with a fresh timestamp. A video is entered as a fade that is
+		/// already complete, so the next tick starts it the same way as any later video.
+		/// </summary>
+		void StartFirstItem()
+		{
+			_restartPending=false;
+			_currIndex=0;
+			_nextIndex=0;
+			_displayTimestamp=DateTime.Now;
+			// The status is set last, because ticks ignore the list while it is still Disabled.
+			if(_displayItems.Count>0 && _displayItems[0].ItemType==ShowItem.ShowItemTypes.Video)
+			{
+				currTransparency=1;
+				currentStatus=FadeStatus.Fading;
+			}
+			else
+			{
+				currTransparency=0;
+				currentStatus=FadeStatus.Showing;
+			}
+			// Replaces the last frame of the old list without waiting for the first fade.
+			Invalidate();
+		}
+
 		bool _test=true;
 
 		/// <summary>
@@ -479,15 +552,22 @@
 		public void Enable()
 		{
 			WaitTimer();
-			// A stored Disabled is mapped to Showing so that Enable never leaves the player stuck
-			// in Disabled.
-			currentStatus=previousStatus==FadeStatus.Disabled? FadeStatus.Showing : previousStatus;
+			// Without a preceding Disable the stored status is out of date, so the current one is
+			// kept.
+			if(currentStatus==FadeStatus.Disabled)
+			{
+				if(_restartPending) StartFirstItem();
+				else currentStatus=previousStatus;
+			}
 			StartVideo();
 		}
 
 		public void Disable()
 		{
 			WaitTimer();
+			// A repeated call must not overwrite the stored status with Disabled, or Enable could
+			// not return to an interrupted video.
+			if(currentStatus==FadeStatus.Disabled) return;
 			// Must come before the status changes, because StopVideo acts only while the status is
 			// still PlayingVideo.
 			StopVideo();
@@ -585,10 +665,12 @@
 			}
 
 			/// <summary>
-			/// Only detaches the shared player control from the panel.
+			/// Detaches the shared player control from the panel and stops listening to it, so that
+			/// the end of a later video does not reach this item.
 			/// </summary>
 			public void StopVideo()
 			{
+				if(_owner.VideoPlayer!=null) _owner.VideoPlayer.VideoFinished -= Video_Finished;
 				_owner.Controls.Remove(_owner.VideoPlayer);
 			}
 
